A catalog entry can say only which model it is, its version and where its DLL lives. The model therefore appears under its raw id, without a description, always shown, and always in the "ACM Models" category, and catalog authors cannot change this. Let an entry optionally carry Display, Description, Show (true/yes/1 or false/no/0) and Categories (names separated by semicolons), and have the model report them. Entries without these attributes must behave as they do today, and a blank or unreadable optional value must never cause an entry to be rejected.

Create ends by passing three strings, id, version and dll, to the constructor. Those are the only things a catalog entry can influence. Anything else an author writes on the node is ignored, because nothing carries it from the node to the object.

For presentation this matters. The constructor's own comment says Display starts equal to the id and Show starts true. The LibraryCategories getter builds a one-element array holding "ACM Models" on every call and its setter discards what it is given, so no code can place such a model under another heading, let alone a catalog. Description is an ordinary settable property, but Create has no text to put in it.

The model already has a slot for each of these four facts, so the gap is in the reading. I want Create to look for four more attributes, Display, Description, Show and Categories, and to treat each as optional. I match the names to the properties they feed, shortening only LibraryCategories, so an author who knows the model can guess them.

The first design question is where to apply them. I could widen the constructor, but it is also called directly elsewhere in the program with just a name, a version and a package file. Those callers have no catalog node and should keep getting exactly what they get now. Leaving the constructor's signature alone and applying the extras in Create, once the object exists, keeps them untouched. Display, Description and Show are settable anyway, so only the categories need new private storage.

The second question is how strict to be. The required attributes reject the entry by returning null, and that is right for an id or a DLL path, without which the model is useless. A misspelt Show value is different: dropping a working model over a presentation detail would be a poor trade. So every optional attribute that is missing, blank or unreadable leaves the constructor's value in place, and the comment on Create says so.

Take an entry with Id "Flash", Version "21.5", DLLName "flash.dll", Display "Flash drum", Show "no" and Categories "Separators; Drums". Today the result has Display "Flash", Show true and the single category "ACM Models". Afterwards it has Display "Flash drum", Show false and the two categories "Separators" and "Drums", while its name is still "Flash", because the id and the display text are separate properties.

The same entry with only the three required attributes takes the other path. Each lookup finds nothing, each assignment is skipped, and the model keeps "Flash", true and "ACM Models" just as now. This is the case existing catalogs depend on, so I want it to fall out of the structure, with every assignment sitting behind a null test.

Blank text needs one rule, and I put it in the shared reader: the value is trimmed, and an empty result counts as absent. Display="  " therefore gives the id and not an invisible label. Trimming also means that stray spaces around a description are not kept, which I consider harmless for text meant for display.

For Show I accept true, yes and 1 against false, no and 0, ignoring case. Plain bool.TryParse would refuse "no" and "0", which are natural things to write in a hand-edited XML file, and an author who wrote them would wonder why the model was still shown. Anything outside those six words, such as "maybe", falls back to the current value, which at that point is true.

Categories is a list squeezed into one attribute, so it needs a separator. I choose the semicolon because a comma is more likely to occur inside a category name. Each name is trimmed, empty pieces are dropped and repeats that differ only in case collapse to the first spelling. "Drums;;drums" thus gives one category, "Drums". A value of ";" yields no names at all, and there I return the default, so that the model always belongs to at least one category.

The getter currently hands out a fresh array each time, so a caller that alters the result does no damage. With the names stored in a field, returning that field directly would lose this property. I return a clone, which keeps each caller's array independent. The setter goes on discarding its value, since nothing in this need calls for changing categories at run time.

Two consequences deserve attention. A catalog that already happens to carry one of these attributes will see it take effect, where until now it was silently ignored. Also, an entry that lists its own categories no longer appears under "ACM Models" unless the author includes that name. I prefer this to always appending the default, because an author who names a category probably wants the model there and nowhere else. Whether any other part of the program filters on that exact text still has to be checked.

The comments have to follow. The summary at the top speaks of rejecting an entry if any attribute is missing, which becomes too broad once some attributes are optional, and the note on the category getter mentions a one-element array, which stops being true. The Description property also gains a remark that it stays null until the catalog or a caller supplies text.

Tests should build a small XML node and go through Create. One should pin down the bare entry with its defaults, one the full entry above, and one the tolerant cases: blank Display, Show "maybe" and Categories ";" must all yield a model with default values, not null. A further check should alter the array returned by LibraryCategories and confirm that the next read is unaffected. Finally, an entry with every optional attribute but no DLLName must still give null.

@@ -1,8 +1,9 @@
 /*
  * Presents a DLL-based model catalog entry as a read-only IACMExpModel. Create reads the Id,
- * Version and DLLName attributes from a catalog node and rejects the entry if any attribute is
+ * Version and DLLName attributes from a catalog node and rejects the entry if any of them is
  * missing or the version is below 21. The constructor then loads resources through the inherited
- * LoadResources and, if a template blob is present, extracts a timestamp from its text. Getters
+ * LoadResources and, if a template blob is present, extracts a timestamp from its text. Create
+ * finally applies the optional Display, Description, Show and Categories attributes. Getters
  * for forms, ports, styles and blobs read the inherited fields. Setters discard their values, and
  * the mutating methods throw NotSupportedException.
  */
@@ -23,8 +24,24 @@
         private string location;
 
         /// <summary>
+        /// Category reported when the catalog entry names none.
+        /// </summary>
+        private const string DefaultCategory = "ACM Models";
+
+        /// <summary>
+        /// Separates the names in the Categories attribute.
+        /// </summary>
+        private const char CategorySeparator = ';';
+
+        /// <summary>
+        /// Names behind LibraryCategories. Always holds at least one name.
+        /// </summary>
+        private string[] categories = new string[] { DefaultCategory };
+
+        /// <summary>
         /// Display starts equal to the id and Show starts true. Both stay settable afterwards,
-        /// unlike Version.
+        /// unlike Version. Create uses that to apply the optional attributes of a catalog entry;
+        /// a model constructed directly keeps these defaults.
         /// </summary>
         internal OldACMExpModel(string id, string version, string dll)
         {
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when any required attribute is missing or the version
-        /// fails the checks.
+        /// fails the checks. An optional attribute never causes a rejection: one that is missing,
+        /// blank or unreadable leaves the value that the constructor gave.
         /// </summary>
         public static OldACMExpModel Create(XmlNode catalogNode, ModelLibraryManager manager)
         {
@@ -89,7 +107,81 @@
                 return null;
             string dll = attribute.Value;
 
-            return new OldACMExpModel(id, version, dll);
+            OldACMExpModel model = new OldACMExpModel(id, version, dll);
+            model.ApplyPresentation(catalogNode);
+            return model;
+        }
+
+        /// <summary>
+        /// Applies the optional attributes, which affect only how the model is presented. The
+        /// name, version and location are left alone.
+        /// </summary>
+        private void ApplyPresentation(XmlNode catalogNode)
+        {
+            string display = ReadOptional(catalogNode, "Display");
+            if (display != null)
+                Display = display;
+
+            string description = ReadOptional(catalogNode, "Description");
+            if (description != null)
+                Description = description;
+
+            string show = ReadOptional(catalogNode, "Show");
+            if (show != null)
+                Show = ParseShow(show, Show);
+
+            string names = ReadOptional(catalogNode, "Categories");
+            if (names != null)
+                categories = ParseCategories(names);
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute value, or null when the attribute is missing or blank.
+        /// </summary>
+        private static string ReadOptional(XmlNode catalogNode, string attributeName)
+        {
+            XmlNode attribute = catalogNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+                return null;
+
+            string value = attribute.Value.Trim();
+            return (value.Length == 0) ? null : value;
+        }
+
+        /// <summary>
+        /// Accepts true, yes and 1 or false, no and 0 in any case. Any other text gives fallback.
+        /// </summary>
+        private static bool ParseShow(string value, bool fallback)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Splits the Categories attribute into trimmed names in their written order. Empty pieces
+        /// are dropped, and of names that differ only in case the first is kept. For example,
+        /// "Drums; Columns;;drums" gives "Drums" and "Columns".
+        /// </summary>
+        private static string[] ParseCategories(string value)
+        {
+            string[] names = value.Split(CategorySeparator)
+                                  .Select(name => name.Trim())
+                                  .Where(name => name.Length > 0)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .ToArray();
+            // A value made only of separators names nothing, so the default category applies.
+            return (names.Length > 0) ? names : new string[] { DefaultCategory };
         }
 
         public bool ReadOnly
@@ -115,6 +207,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stays null until the catalog entry or a caller supplies a text.
+        /// </summary>
         public string Description
         {
             get;
@@ -145,8 +240,9 @@
 
         public string[] LibraryCategories
         {
-            // Returns a new one-element array on each call, and the setter discards its value.
-            get { return (new string[] { "ACM Models" }); }
+            // Returns a copy on each call, so changes to the returned array do not reach the
+            // stored names. The setter discards its value.
+            get { return (string[])categories.Clone(); }
             set { }
         }
 
